The serialization helpers only handle floats, ints and Vector3. Code that needs to persist 2D positions or rotations has to build its own key scheme, and then it hits a worse problem. The setters write null for any zero component, but the getters call ToString() on whatever they read back. A value written in the same process therefore throws as soon as any component is zero, and that includes Vector3.zero and the identity rotation. Vector2 and Quaternion values should be stored in the same per-component nullable form, and every value these setters write should be readable again.

Today GetNullableFloat and GetNullableInt both read the entry with info.GetValue(fieldName, typeof(object)) and then call ToString() on the result to see whether it is empty. SetNullableFloat and SetNullableInt store zero as info.AddValue(fieldName, null). The setter side puts a real null reference into the SerializationInfo. When a getter later reads that entry as object, it gets null back, and null.ToString() throws a NullReferenceException. The empty-text check probably exists for values that come from deserialized JSON, where a JSON null probably arrives as a token whose text form is empty. The null that the setters write is a different case, and nothing covers it.

Take SetVector3FromFloat(info, "pos", Vector3.zero). It writes null under "posX", "posY" and "posZ". A call to GetVector3FromFloat(info, "pos") then fails on "posX" before it builds anything. A value like (2, 0, 5) fails the same way on "posY". Any vector with a zero component cannot be read back, and zero components are very common.

The work I want is to extend these helpers to Vector2 and Quaternion. Both types need the same per-component scheme that Vector3 uses: fieldName with X and Y appended for Vector2, and X, Y, Z and W appended for Quaternion. A Quaternion makes the read bug impossible to ignore. Quaternion.identity is (0, 0, 0, 1), so storing the most common rotation writes three nulls and one float. Reading it with the current getters would always throw. The new types are not usable until the read path accepts the nulls its own setters produce, so both changes have to go in together.

For the read path, I am pulling the emptiness test into one private helper, IsEmptyEntry. It reads the entry once as object and reports it empty when the reference is null or when its text form is empty. GetNullableFloat and GetNullableInt both call it in place of their inline test. After the test they still read the entry a second time with the target type. I am keeping that second read as it is: (float)info.GetValue(fieldName, typeof(float)) and the int equivalent go through the formatter converter, which probably matters for JSON-sourced values that are not already boxed floats or ints. I could have written the null check into each getter separately, but one helper keeps the two getters from drifting apart, and the Vector2 and Quaternion getters inherit it through GetNullableFloat.

The defaults stay what they are. An empty entry still gives 0.0f for floats and -1 for ints, and a null entry now gives those same defaults. For floats this is an exact round trip, because SetNullableFloat writes null only for zero and zero reads back as 0.0f. For ints it is not: SetNullableInt(info, "n", 0) followed by GetNullableInt(info, "n") gives -1. Mapping null to 0 for ints would separate in-process nulls from empty entries. That would be inconsistent with how an empty entry has always read, and callers may depend on -1 as the "no value" marker. So null reads as -1, like empty text, and I am noting that on SetNullableInt's doc comment so nobody expects an int zero to survive.

The new getters are GetVector2FromFloat and GetQuaternionFromFloat. They sit next to GetVector3FromFloat and build their result from GetNullableFloat calls. The new setters are SetVector2FromFloat and SetQuaternionFromFloat, and they sit next to SetVector3FromFloat and call SetNullableFloat once per component. The names follow the existing FromFloat pattern, so a reader finds them where expected. For a Quaternion I am storing the four raw components rather than Euler angles. Euler angles would lose information and would not round-trip exactly, while the raw components go through the same float path as everything else.

One edge case is a Quaternion whose W is zero, such as a 180-degree rotation about an axis. W is then stored as null and reads back as 0.0f, which is correct. An all-zero Quaternion is not a valid rotation, but if a caller stores one it comes back as all zeros. The helpers do not try to normalise anything; they hand back exactly what was stored. Negative zero stays as before: SetNullableFloat already treats -0.0f as zero and stores null, so it reads back as plain 0.0f.

A missing key is a separate case from a null entry. info.GetValue still throws SerializationException when the key is absent, and I am not changing that. The getters expect every component key to have been written, and a Vector2 entry written under "pos" must not be read as a Vector3, because "posZ" would not exist. That stays the caller's job, as it already is for Vector3.

Nothing that callers use today changes shape. The field-name constants are untouched. The key-name strings used in request building and in the response constructors are the same. GetVector3FromFloat and SetVector3FromFloat keep their signatures and their key scheme, so anything already stored under X, Y and Z suffixes reads the same way. The only visible difference for existing callers is that an entry holding a null reference now returns the default instead of throwing. The header comment and the getter doc comments change to say that null counts as empty.

A test should round-trip Vector3.zero, a Vector2 with one zero component, and Quaternion.identity through a fresh SerializationInfo. These should come back as (0, 0, 0), the same Vector2, and (0, 0, 0, 1). It should also pin that SetNullableInt with 0 reads back as -1. A non-zero int and a non-zero float should round-trip unchanged. It is also worth checking that a missing key still throws, so the helper does not start hiding absent data.

Concretely, for Quaternion.identity, SetQuaternionFromFloat(info, "rot", Quaternion.identity) writes null under "rotX", "rotY" and "rotZ", and 1.0f under "rotW". Under the current code there is no Quaternion getter, and reading "rotX" through GetNullableFloat throws. Under the new lines IsEmptyEntry sees null for the first three and GetNullableFloat returns 0.0f for each. "rotW" is not empty, so it is read as 1.0f, and the result is (0, 0, 0, 1).

@@ -1,8 +1,8 @@
 /*
- * Holds the key names used by the response types, plus helpers that move floats, ints and Vector3
- * values in and out of SerializationInfo. A Vector3 is stored as three float keys. The setters
- * write null in place of a zero value, and the getters return a default when the stored value's
- * text form is empty.
+ * Holds the key names used by the response types, plus helpers that move floats, ints, Vector2,
+ * Vector3 and Quaternion values in and out of SerializationInfo. A Vector2 is stored as two float
+ * keys, a Vector3 as three and a Quaternion as four. The setters write null in place of a zero
+ * value, and the getters return a default when the stored value is null or its text form is empty.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -55,29 +55,73 @@
         }
 
 		/// <summary>
-		/// The entry is read once as object to test its text, then read again as float. Empty text
-		/// gives 0.0f.
+		/// The key names are fieldName with X and Y appended. Each component is read with
+		/// GetNullableFloat.
+		/// </summary>
+		public static Vector2 GetVector2FromFloat(SerializationInfo info, string fieldName) {
+			return new Vector2(
+				GetNullableFloat(info, fieldName + "X"), GetNullableFloat(info, fieldName + "Y"));
+		}
+
+		/// <summary>
+		/// The key names are fieldName with X, Y, Z and W appended. The identity rotation is stored
+		/// with null X, Y and Z entries, which read back as 0.0f.
+		/// </summary>
+		public static Quaternion GetQuaternionFromFloat(SerializationInfo info, string fieldName) {
+			return new Quaternion(
+				GetNullableFloat(info, fieldName + "X"), GetNullableFloat(info, fieldName + "Y"),
+				GetNullableFloat(info, fieldName + "Z"), GetNullableFloat(info, fieldName + "W"));
+		}
+
+		/// <summary>
+		/// The entry is read once as object to test it, then read again as float. A null entry,
+		/// as SetNullableFloat writes for zero, or empty text gives 0.0f.
 		/// </summary>
 		public static float GetNullableFloat(SerializationInfo info, string fieldName) {
-			if( info.GetValue(fieldName,typeof(object) ).ToString() != "") {
+			if( !IsEmptyEntry(info, fieldName) ) {
 				return (float)info.GetValue(fieldName,typeof(float));
 			}
 			else return 0.0f;
 		}
 		/// <summary>
-		/// This uses the same check as GetNullableFloat, but empty text gives -1 instead of 0.
+		/// This uses the same check as GetNullableFloat, but a null entry or empty text gives -1
+		/// instead of 0.
 		/// </summary>
 		public static int GetNullableInt(SerializationInfo info, string fieldName) {
-			if( info.GetValue(fieldName,typeof(object) ).ToString() != "") {
+			if( !IsEmptyEntry(info, fieldName) ) {
 				return (int)info.GetValue(fieldName,typeof(int));
 			}
 			else return -1;
+		}
+
+		/// <summary>
+		/// True when the entry holds a null reference, as the setters write for zero, or a value
+		/// whose text form is empty. A missing key still throws.
+		/// </summary>
+		private static bool IsEmptyEntry(SerializationInfo info, string fieldName) {
+			object raw = info.GetValue(fieldName, typeof(object));
+			return raw == null || raw.ToString() == "";
 		}
 
 		public static void SetVector3FromFloat(SerializationInfo info,string fieldName,Vector3 value) {
 			SetNullableFloat(info, fieldName + "X",value.x);
 			SetNullableFloat(info, fieldName + "Y", value.y);
 			SetNullableFloat(info,fieldName + "Z",value.z);
+		}
+
+		public static void SetVector2FromFloat(SerializationInfo info,string fieldName,Vector2 value) {
+			SetNullableFloat(info, fieldName + "X", value.x);
+			SetNullableFloat(info, fieldName + "Y", value.y);
+		}
+
+		/// <summary>
+		/// The four raw components are stored, not Euler angles, so the value reads back exactly.
+		/// </summary>
+		public static void SetQuaternionFromFloat(SerializationInfo info,string fieldName,Quaternion value) {
+			SetNullableFloat(info, fieldName + "X", value.x);
+			SetNullableFloat(info, fieldName + "Y", value.y);
+			SetNullableFloat(info, fieldName + "Z", value.z);
+			SetNullableFloat(info, fieldName + "W", value.w);
 		}
 
 		/// <summary>
@@ -90,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Zero is stored as null. Any other int is stored unchanged.
+		/// Zero is stored as null. Any other int is stored unchanged. GetNullableInt reads that
+		/// null back as -1, not 0.
 		/// </summary>
 		public static void SetNullableInt(SerializationInfo info,string fieldName,int value){
 			if( value != 0 ) info.AddValue(fieldName, value);
